The reference operators (intersection, union and range) know only their text: a space, a comma or a colon. Code that puts a formula into text from these tokens cannot ask them when an operand has to stand in parentheses. A union written bare inside an intersection regroups, and a union written bare as a function argument reads as two arguments. Let these three operators be recognised as one family, and let them answer both questions: whether an operand built by another binary operator needs parentheses, and whether the operator itself does as an argument. Existing construction, codes and texts must stay as they are.

IntersectionToken, UnionToken and RangeToken each derive straight from BinaryToken, and the only thing they say about how they are written is the string from ToString: " " for intersection, "," for union and ":" for range. Nothing in them says that they belong together, that they combine references instead of values, or which of them binds first. Anyone who joins operand texts around one of these strings has to bring that knowledge along.

The knowledge matters because these three strings are easy to misread. Take a union of A1 and B1 that is intersected with C1:C9. Joining the texts gives "A1,B1 C1:C9", and since a space binds tighter than a comma, that reads as A1 together with the intersection of B1 and C1:C9. The meant formula is "(A1,B1) C1:C9". The comma has a second trap: it also separates function arguments, so SUM(A1,B1) passes two arguments while SUM((A1,B1)) passes one union. Under the present lines there is no question I can put to a token that tells these cases apart, short of testing its class and hard-coding the answer.

Callers already test classes by name: BiffFormula checks whether the top of its token stack is an IntersectionToken or a UnionToken. I could leave it at that and let each writer carry its own little table, but the table would then be repeated wherever it is needed. A static lookup keyed on TokenType would keep it in one spot, yet apart from the classes that own the code and the text. An abstract class between BinaryToken and these three fits better, because it gives the family a type to test for and makes each operator state its own rank. I call it ReferenceOperatorToken.

The rank is a plain integer, BindingOrder, where the higher number binds first: 3 for range, 2 for intersection, 1 for union. That is the usual spreadsheet order of colon, space, comma. NeedsParentheses takes the operator that built the operand and compares the two ranks. For the example above, the intersection asks about a union, 1 is below 2, and the answer is true. For C1:C9 inside the same intersection, 3 is not below 2, so the answer is false and the range stays bare.

Equal ranks are the edge to settle. A union inside a union, or a range inside a range, covers the same cells whichever way it is grouped, so a strict less-than is right and no parentheses are asked for. The parameter is a BinaryToken and not the new type, because an operand may also come from an operator on values. Every such operator binds looser than all three reference operators, so anything outside the family answers true. A null also lands there, but an operand that is a lone cell has no operator to ask about, so I see no reason to give null a meaning.

The argument question is separate from rank, since it depends on the comma and not on what surrounds it. NeedsParenthesesAsArgument therefore defaults to false in the base and only UnionToken turns it to true. Deriving it by comparing ToString with "," would be shorter, but it would tie a grammar rule to a display string, and I prefer to have it said outright.

For callers nothing moves. The constructors keep their single C1XLBook parameter, so Token.cs still creates IntersectionToken and UnionToken from their codes and BiffFormula still pushes a new UnionToken. The three classes remain BinaryTokens, one level further down, and Identifier and ToString return what they return now. What I still have to check is that BinaryToken has no member that shares one of the new names, and that nothing compares the direct base type by reflection, which is unlikely. The code that writes formula text is probably elsewhere and can start asking these questions in its own time; until then its output is the same.

A test should pin all nine pairs of outer and inner reference operator. Only three of them are true: union inside intersection, union inside range, and intersection inside range. Beyond that it should check that an addition inside a range answers true, that only the union asks for parentheses as an argument, and that the three texts are still a space, a comma and a colon.

@@ -197,7 +197,30 @@
         }
     }
 
-    internal class IntersectionToken : BinaryToken
+    // base of the operators that combine references instead of values
+    internal abstract class ReferenceOperatorToken : BinaryToken
+    {
+        protected ReferenceOperatorToken(C1XLBook book)
+            : base(book)
+        {
+        }
+        // rank among the reference operators, the higher number binds first
+        public abstract int BindingOrder { get; }
+        // whether an operand built by the inner operator must be written in parentheses
+        // (operators on values bind looser than any reference operator)
+        public bool NeedsParentheses(BinaryToken inner)
+        {
+            ReferenceOperatorToken reference = inner as ReferenceOperatorToken;
+            return reference == null || reference.BindingOrder < BindingOrder;
+        }
+        // whether the whole expression must be in parentheses as a function argument
+        public virtual bool NeedsParenthesesAsArgument
+        {
+            get { return false; }
+        }
+    }
+
+    internal class IntersectionToken : ReferenceOperatorToken
     {
         public IntersectionToken(C1XLBook book)
             : base(book)
@@ -211,9 +234,13 @@
         {
             return " ";
         }
-    }
-
-    internal class UnionToken : BinaryToken
+        public override int BindingOrder
+        {
+            get { return 2; }
+        }
+    }
+
+    internal class UnionToken : ReferenceOperatorToken
     {
         public UnionToken(C1XLBook book)
             : base(book)
@@ -227,9 +254,18 @@
         {
             return ",";
         }
-    }
-
-    internal class RangeToken : BinaryToken
+        public override int BindingOrder
+        {
+            get { return 1; }
+        }
+        // a bare comma would be read as the argument separator
+        public override bool NeedsParenthesesAsArgument
+        {
+            get { return true; }
+        }
+    }
+
+    internal class RangeToken : ReferenceOperatorToken
     {
         public RangeToken(C1XLBook book)
             : base(book)
@@ -243,5 +279,9 @@
         {
             return ":";
         }
+        public override int BindingOrder
+        {
+            get { return 3; }
+        }
     }
 }
